InitializeFromParameters throws when it is given an unsupported size pair or a digest that is too short, but by then the generator has already taken over the rejected values and switched to seeded generation. A caller that catches the exception is left with a generator whose earlier, valid setup is gone. A rejected call should leave the previous configuration in force, with the same exceptions as today.

InitializeFromParameters sets useSeededGeneration to true and copies all five SpanInfo values into the fields before the first check runs. The checks then read those fields. When one of them throws, nothing puts the old values back, so the exception reports a refusal while the object already holds what was refused. The summary even documents this order. Generate probably works from whatever these fields hold, so calling it after a caught exception would run with a size pair that this method has just rejected.

Take a generator that is set up for unseeded generation with modulusLength 1024 and qLength 160, and pass it a SpanInfo whose GetStart is 2048 and GetEnd is 160. Today the check for 2048 throws an ArgumentException, yet modulusLength is now 2048 and useSeededGeneration is true. With the new order the same exception is thrown, and the fields still say 1024, 160 and false. The digest check has the same problem: 2048 with 256 on a 20-byte digest gives 160 < 256 and throws an InvalidOperationException, but only after everything has been overwritten.

The remedy is to read the two sizes into locals, run every check against those, and assign the fields only after the last check has passed. Certainty, random and usageIndex take no part in the checks, so they can be read from the SpanInfo at the point where they are stored. I considered saving the old fields and restoring them on failure, but that needs a try block and a second copy of the state, and every field added later would have to be remembered there. I also prefer locals with their own names, size and subgroupSize, to locals that shadow modulusLength and qLength, because a bare modulusLength in this method would then mean the local above the assignments and need a this prefix to mean the field.

The conditions keep their order, bounds and messages, so the same input fails with the same exception as before. An accepted call ends with the same six assignments: 2048 with 256 on a 32-byte digest passes, since 256 < 256 is false, and all values are stored. A null SpanInfo still fails at GetStart, but it no longer flips useSeededGeneration first. If the very first initialisation is rejected, the fields stay at whatever they held on construction. How Generate behaves in that state still has to be checked, but the generator is then simply not configured, which is more honest than being configured with refused values. The summary has to change too, because it states the old order.

A test should configure the generator validly, make a rejected call for a wrong size pair and another for a digest that is too short, and assert the exception type each time. It should then call Generate and confirm that the result still follows the first configuration, for example by the bit length of p. One accepted call after a rejected one should show that the new values do take effect.

@@ -47,41 +47,46 @@
     }
 
     /// <summary>
-    /// The SpanInfo values are stored first and then checked. The accepted pairs are 1024/160,
-    /// 2048/224, 2048/256 and 3072/256, and the digest output, in bits, must be at least qLength.
+    /// The SpanInfo sizes are checked first, and nothing is stored until every check has passed, so
+    /// a rejected call leaves the previous configuration in force. The accepted pairs are 1024/160,
+    /// 2048/224, 2048/256 and 3072/256, and the digest output, in bits, must be at least as long
+    /// as the second size.
     /// </summary>
     public void InitializeFromParameters(SpanInfo parameters)
     {
+        int size = parameters.GetStart();
+        int subgroupSize = parameters.GetEnd();
+        if (size < 1024 || size > 3072 || size % 1024 != 0)
+        {
+            throw new ArgumentException(StringTable.cgza(1246162205), StringTable.cgza(1247024473));
+        }
+
+        if (size == 1024 && subgroupSize != 160)
+        {
+            throw new ArgumentException(StringTable.cgza(1246162131));
+        }
+
+        if (size == 2048 && subgroupSize != 224 && subgroupSize != 256)
+        {
+            throw new ArgumentException(StringTable.cgza(1246162098));
+        }
+
+        if (size == 3072 && subgroupSize != 256)
+        {
+            throw new ArgumentException(StringTable.cgza(1246162058));
+        }
+
+        if (digest.aaop() * 8 < subgroupSize)
+        {
+            throw new InvalidOperationException(StringTable.cgza(1246162025));
+        }
+
         useSeededGeneration = true;
-        modulusLength = parameters.GetStart();
-        qLength = parameters.GetEnd();
+        modulusLength = size;
+        qLength = subgroupSize;
         certainty = parameters.GetDepth();
         random = parameters.GetOwner();
         usageIndex = parameters.GetIndex();
-        if (modulusLength < 1024 || modulusLength > 3072 || modulusLength % 1024 != 0)
-        {
-            throw new ArgumentException(StringTable.cgza(1246162205), StringTable.cgza(1247024473));
-        }
-
-        if (modulusLength == 1024 && qLength != 160)
-        {
-            throw new ArgumentException(StringTable.cgza(1246162131));
-        }
-
-        if (modulusLength == 2048 && qLength != 224 && qLength != 256)
-        {
-            throw new ArgumentException(StringTable.cgza(1246162098));
-        }
-
-        if (modulusLength == 3072 && qLength != 256)
-        {
-            throw new ArgumentException(StringTable.cgza(1246162058));
-        }
-
-        if (digest.aaop() * 8 < qLength)
-        {
-            throw new InvalidOperationException(StringTable.cgza(1246162025));
-        }
     }
 
     public DsaParameters Generate()
